Several settings tests still fail intermittently when the machine is busy. The file promises twenty-second waits because sections load in steps, but a handful of waits fall back to the shorter bUnit default. A few steps also act on a control right after a re-render without waiting for it. Those are the refused-date text, the lock and template toasts, the template delete confirmation and the wrong-password gate, plus the payments amount field, the lock edit button and the payments and interface checkboxes. Every wait and every such interaction should allow the full bound, so that the tests only fail on real regressions.

The file states its timing policy twice. The header comment says waits allow twenty seconds because several sections load in steps. The doc comment on `Wait` says a WaitForAssertion without it uses the bUnit default. The second remark describes an exception that should not exist. Wherever a wait omits `Wait`, the test quietly runs on the library's shorter timeout, and it can fail on a slow machine even though the section behaves correctly.

Going through the waits, six calls omit the bound. In the opening hours test, the check for `OpeningHours_AlreadyExists` in the markup runs after a second `NewPeriodOn`. In the locks test, the toast check for `Locks_IncomingMustBeLessThanConcurrent` has no bound, and neither does the `Templates_NameRequired` toast check in the template test. The template test's `dialog.WaitForElement("button.c4")` is also unbounded. The server-settings test uses both `cut.WaitForElement(".login-gate-form input")` and the wrong-password WaitForAssertion without it. Each of these follows a server round trip or a re-render, which is exactly where the twenty seconds are meant to help.

The second group is steps that do not wait at all, although the control they touch appears or changes only after a re-render. In the payments test, `WaitForState` waits for any `TxCheckbox` to exist. Then `Checkbox(cut, L["Payments_Enable"])` picks a specific one with `First`, and the amount input is looked up right after the checkbox changes. If the section renders its checkboxes in more than one step, the wait can end too early. `First` then throws InvalidOperationException and the test fails at once rather than retrying. The same pattern stands in the interface test, with `Interface_CashRegister`.

The locks test clicks `.lock-cell` twice through `ClickWhenLoaded`. After that it calls `cut.FindAll("button").First(...)` for the edit button with no wait. The section is still reacting to the second cell click at that point, and `First` on a list that does not yet hold the button throws. The file already has a tool for this situation. `ClickWhenLoaded` wraps a find-and-click in `WaitForAssertion` with `Wait`, and the opening hours test does the same with `Button(cut, L["Next"]).Click()`.

So the fix uses the patterns the file already has rather than inventing a new helper. Where the test waits on a bare `Any()`, I narrow the predicate to the label it is about to use, as the notifications test already does with `Notifications_EnableReminder`. Where an action follows a re-render, I wrap it in `cut.WaitForAssertion(..., Wait)`, as `ClickWhenLoaded` does. Every existing wait gets `Wait` as its second argument.

I considered a helper that retries any action. `ClickWhenLoaded` only takes a selector, though, and the actions here are a checkbox change, an input change through the `Input` helper, and a button click matched by text. A general helper would be a one-line wrapper around `WaitForAssertion` with `Wait`, which is no clearer than calling it directly. A longer global timeout would also change behaviour for tests outside this class, so that is out too.

Wrapping an action in WaitForAssertion is only safe if the action cannot half-succeed and then throw, because a retry could then repeat it. `Change` and `Click` dispatch one event after the lookup succeeds. The lookups are the parts that throw, whether `Find`, `First` or `Last`, and they throw before anything is dispatched. So a retry only happens when nothing was done. This is the same reasoning that already makes `ClickWhenLoaded` safe.

Take the payments case with a section that first renders some other checkbox and only later the enable box. Today `WaitForState(... .Any())` returns as soon as the first checkbox is in the tree. `Checkbox(cut, L["Payments_Enable"])` then runs `First(c => c.Instance.Label == label)` against a collection without that label and throws, so the test is red. With the narrowed predicate, the wait holds for up to twenty seconds until a checkbox labelled `Payments_Enable` exists. The change to true then lands, and the amount lookup retries until the `Payments_AmountEur` input stands. Typing "12,50" still leads to the same check, `PaymentAmount` equal to 1250.

Take the locks toast. Applying "5" and "3" makes the section call `ShowToast`, and `Toasted` scans `JSInterop.Invocations` for it. Today the assertion gets the default timeout to see that invocation. If the refusal goes through an async handler that takes longer, the test fails before the toast is recorded. With `Wait`, it has the full twenty seconds. The following `Assert.Empty(G.OnlineLock.Days)` keeps its meaning, because it only runs once the toast proves the refusal has been handled.

None of these changes loosens a check. Every assertion keeps the same expected values and the same message keys. A slower pass can still fail, and it does so after the same bound the rest of the file uses. The `Assert.True(Button(cut, L["Next"]).HasAttribute("disabled"))` after the already-exists text stays outside any wait on purpose. It is checked once the refusal text has rendered, so it stays just as strict.

There are edge cases with the narrowed predicates. Waiting on the specific label means a section that never renders that checkbox now times out after twenty seconds instead of failing at once on `First`. The failure is still a failure, only with a clearer cause. The duplicate `WaitForState(... .Any(), Wait)` lines in the payments and interface tests are both replaced, so no test still relies on "any checkbox".

The `dialog` from `RenderDialog()` is probably a rendered fragment like `cut`. If so, the `WaitForElement(selector, TimeSpan)` overload is available to it, as it is for `cut.WaitForElement("#tour-oh-controls", Wait)` in the opening hours test.

The doc comment on `Wait` has to change with the code, because its remark about waits without it would no longer describe anything in the class. It will say that every wait passes the bound, and why. The header comment already claims twenty-second waits and becomes true as it stands.

The tests that pin this down are these tests themselves. What should hold afterwards is that a search for `WaitForAssertion(`, `WaitForState(` and `WaitForElement(` in the class turns up no call without `Wait`. No lookup with `First` or `Last` should follow a state change without a surrounding wait either, unless an earlier wait in the same test already requires that exact control.

@@ -24,7 +24,8 @@
 public class SettingsMoreJobTests : AppTestContext
 {
     /// <summary>
-    /// Upper bound for waits in these tests; a WaitForAssertion without it uses the bUnit default.
+    /// Upper bound for every wait in these tests. Each wait passes it, as a wait without it would
+    /// fall back to the shorter bUnit default and could fail while a section is still loading.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
@@ -114,7 +115,7 @@
         // A second period on the same date must be refused with the already-exists text and a
         // disabled Next button.
         await NewPeriodOn(from);
-        cut.WaitForAssertion(() => Assert.Contains(L["OpeningHours_AlreadyExists"], cut.Markup));
+        cut.WaitForAssertion(() => Assert.Contains(L["OpeningHours_AlreadyExists"], cut.Markup), Wait);
         Assert.True(Button(cut, L["Next"]).HasAttribute("disabled"));
     }
 
@@ -177,10 +178,12 @@
     public void Payments_amount_typed_in_euros_is_saved_in_cents()
     {
         var cut = Render(WithModals<AdmPayments>());
-        cut.WaitForState(() => cut.FindComponents<TxCheckbox>().Any(), Wait);
+        // The section loads in steps, so the wait names the checkbox it needs rather than any.
+        cut.WaitForState(() => cut.FindComponents<TxCheckbox>().Any(c => c.Instance.Label == L["Payments_Enable"]), Wait);
         Checkbox(cut, L["Payments_Enable"]).Change(true);
-        // "12,50" euros must be stored as 1250, the amount times 100 in cents.
-        Input(cut.FindComponents<TxInput<decimal?>>(), L["Payments_AmountEur"]).Change("12,50");
+        // "12,50" euros must be stored as 1250, the amount times 100 in cents. The amount field is
+        // typed into once it stands after the re-render the checkbox starts.
+        cut.WaitForAssertion(() => Input(cut.FindComponents<TxInput<decimal?>>(), L["Payments_AmountEur"]).Change("12,50"), Wait);
 
         cut.WaitForAssertion(() =>
         {
@@ -197,7 +200,8 @@
         // Tuesday.
         ClickWhenLoaded(cut, ".lock-cell[title='Mo 14:00']");
         ClickWhenLoaded(cut, ".lock-cell[title='Di 14:00']");
-        cut.FindAll("button").First(b => b.TextContent.StartsWith(L["Locks_EditSelected"])).Click();
+        // The edit button is clicked once the section has rendered it after the selection.
+        cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.StartsWith(L["Locks_EditSelected"])).Click(), Wait);
         void Limits(string incoming, string concurrent)
         {
             // The modal has two number inputs: the first for incoming, the second for concurrent.
@@ -209,7 +213,7 @@
 
         // 5 incoming against 3 concurrent must be refused with a toast, and no day may be stored.
         Limits("5", "3");
-        cut.WaitForAssertion(() => Assert.True(Toasted(L["Locks_IncomingMustBeLessThanConcurrent"])));
+        cut.WaitForAssertion(() => Assert.True(Toasted(L["Locks_IncomingMustBeLessThanConcurrent"])), Wait);
         Assert.Empty(G.OnlineLock.Days);
 
         // 2 against 4 is accepted: weekdays 1 and 2 must get the 14:00 slot with both values, and
@@ -243,7 +247,7 @@
         cut.WaitForState(() => cut.FindComponents<TxInput<string>>().Any(c => c.Instance.Label == L["Templates_Name"]), Wait);
         // Saving without a name must raise the name-required toast and store no template.
         Button(cut, L["Save"]).Click();
-        cut.WaitForAssertion(() => Assert.True(Toasted(L["Templates_NameRequired"])));
+        cut.WaitForAssertion(() => Assert.True(Toasted(L["Templates_NameRequired"])), Wait);
         Assert.Empty(G.Templates);
 
         Input(cut.FindComponents<TxInput<string>>(), L["Templates_Name"]).Change("Geburtstag");
@@ -259,7 +263,7 @@
 
         ClickWhenLoaded(cut, $"tbody button[title='{L["Delete"]}']");
         // The delete button in the row asks first; the dialog's confirming button deletes.
-        dialog.WaitForElement("button.c4").Click();
+        dialog.WaitForElement("button.c4", Wait).Click();
         cut.WaitForAssertion(() => Assert.Empty(G.Templates), Wait);
     }
 
@@ -267,7 +271,8 @@
     public void Interface_to_the_cash_register_switched_on_is_saved()
     {
         var cut = Render(WithModals<AdmInterface>());
-        cut.WaitForState(() => cut.FindComponents<TxCheckbox>().Any(), Wait);
+        // The wait names the checkbox it needs, as another may render before it.
+        cut.WaitForState(() => cut.FindComponents<TxCheckbox>().Any(c => c.Instance.Label == L["Interface_CashRegister"]), Wait);
         // The cash-register interface is saved as soon as its checkbox changes.
         Checkbox(cut, L["Interface_CashRegister"]).Change(true);
 
@@ -279,9 +284,9 @@
     {
         var cut = Render(WithModals<AdmServerSettings>());
         // A wrong password must show the wrong-password text in the gate's error element.
-        cut.WaitForElement(".login-gate-form input").Change("falsch");
+        cut.WaitForElement(".login-gate-form input", Wait).Change("falsch");
         cut.Find(".login-gate-form").Submit();
-        cut.WaitForAssertion(() => Assert.Contains(L["ServerSettings_WrongPassword"], cut.Find(".login-gate-error").TextContent));
+        cut.WaitForAssertion(() => Assert.Contains(L["ServerSettings_WrongPassword"], cut.Find(".login-gate-error").TextContent), Wait);
 
         // Submitting the password the gate accepts opens the server form, whose name and id fields
         // are then saved.
